The lobby tests check that Play Now sends a join, but they never check which game it joins. The practice test pins one id. The cash test checks only the coordinates and the type. The slider test moves the stake but never plays it.

So a Play Now that joins the wrong row of a filtered list, or ignores the stake the slider shows, would still pass. Declining the join question is not covered, and neither is Play Now on the Blind tab.

The tests should pin the exact game joined for each stake and tab, and show that declining sends nothing.

Today `PlayNowJoinsAndOpensTheTable` is the only test that reads `GAME_ID` from a join, and it covers one case: the Practice tab at login, which gives G1014. `CashPlayNeedsTheDeviceLocation` sends a cash join but checks only `LATITUDE`, `LONGITUDE` and `GAME_TYPE`. `StakeSliderMovesByMinusPlusAndDrag` moves the stake and checks the shown point value and entry fee, then stops. It never presses Play Now.

The link the lobby exists for is never tested: the row the player sees is the row they join. A Play Now that always took the first row of the filtered list, or that read a stale slider position, would pass every current test.

The file already holds enough facts to state what each join should carry. The model test says the plain cash Points games are G1001 to G1004, in that order. The slider test's comment lists the cleared Cash Points stakes as 0.05, 1, 0.1, 0.5. It also shows the slider starting at the first of them, since Minus at 0.05 stays put.

The Cash Points list for 6 seats holds G1003 and G1004, and its first shown stake is 0.1. That fits G1003 being the 0.1 row, so the slider order is very probably the token order. Then no moves joins G1001 at an entry of 4. One Plus gives G1002 at 80. Two give G1003 at 8, and three give G1004 at 40, following the "80 times its point value" rule the slider test states. Dragging onto `btnPlus` lands on the last stake, 0.5, so it should also join G1004.

One new test covers all of this. It loops over cases, each a list of slider commands with the expected game id and entry. For each case it starts a fresh located lobby, picks Cash, clears the filters, applies the moves and plays. A fresh game per case is needed because a join opens the table flow, and `g.Sent("JOIN_TABLE").Single()` must see exactly one join.

I skip the `Do` call when a case has no moves, so I never rely on what an empty command list does. Besides the id, the test checks that the question quoted the right entry. The practice question reads "Entry - 160", so the cash one should read "Entry - 8" and so on.

A plain substring check is not enough there, because "Entry - 4" is a prefix of "Entry - 40". I use `Assert.Matches` with a trailing `\b`. With the entry 4, "Entry - 4\b" matches "Entry - 4" at the end of the line, but not "Entry - 40", since 4 and 0 have no word boundary between them.

Cash joins need a real device location, or the location alerts stop them. The existing cash test spells out `"--location=on", "--latitude=12.97", "--longitude=77.59"` inline, and the new tests need the same three settings several times. I lift them into a `Located` array next to the path constants and pass it to `InLobby`, whose `params string[]` parameter accepts an array directly.

In the existing cash test, `InLobby(Located)` is the same call as before. Its checks against "12.97" and "77.59" stay literal, so they still check the exact text the host gave. That test also gains a `GAME_ID` check. Without touching the slider, Cash keeps Points and 6 seats, whose first row is G1003, so the join should name G1003.

Clicking Play Now, answering Join and reading back the id would repeat in every case. A small `PlayNow(Game)` helper does those three steps and returns the sent `GAME_ID`. It calls `.Single()`, so a second, unexpected join in the same game fails loudly. I keep it next to `MenuItem`, with a summary in the same style, noting that the caller has already chosen the tab, filters and stake.

The Blind tab deserves its own check, because the blind flag is the last argument of the filter calls and is easy to drop. At login the Blind tab shows Points for 6 seats, which the list test names as G1011 alone, so Play Now straight away should join G1011.

For the Blind Deal tab, I click `toggleDeal` and then `btnClearFilters`. The tabs-and-filters test shows that clearing keeps the tab but drops the deal count and seat filters, and that the Blind deal list then holds one row, "Blind Best of 2". The model test gives `Get_Deal_2_GameList(cash, 1)` as G1012, so that join should name G1012.

I also check the row count of 1 before playing, so a wrong id can be told apart from a wrong list. G1011 and G1012 are cash games, so both blind cases run with `Located` to get past the location gate.

Declining the join question is the other gap. Logout already shows that the shared alert has a `BtnCancel`, and the question is built from the same alert. A new test opens the Practice question, declines it and waits 3, the same wait after which an accepted join shows the table. It then asserts no `JOIN_TABLE` was sent and no `Panel-gameplay(Clone)` exists.

Then it plays again and accepts, expecting G1014. That second step matters: it shows that declining leaves the list and button usable, not stuck behind a half-dismissed alert. Practice needs no location, so plain `InLobby()` is enough there.

The model test should back the ids these UI tests rely on, so a failure there points at the data rather than the lobby. The cash list has 12 games. The file already accounts for each of them: G1001 to G1010 are plain, G1011 is blind Points and G1012 is blind Deal for 2.

So `Get_Deal_4_GameList(cash, 1)` and `Get_Deal_6_GameList(cash, 1)` should both be empty. That is the model-level reason a cleared Blind Deal list shows a single row. I also assert that G1014 is among the practice tokens and not among the cash ones. The practice Play Now joins it, and a practice join must never reach a cash game.

Everything here adds checks; no existing assertion is dropped or loosened. The class summary still holds: the two model tests stay last, because the new tests go right after `PlayNowJoinsAndOpensTheTable`, among the other Play Now tests.

@@ -29,6 +29,11 @@
         const string Slider = Lobby + "gameListContainerObj/sliderGameList/";
         const string Alert = Lobby + "Panel-alert(Clone)/";
         const string Menu = Lobby + "menuContainerObj/";
+        /// <summary>
+        /// Device settings with a real position, so that a cash Play Now gets past the location
+        /// checks and reaches the join question.
+        /// </summary>
+        static readonly string[] Located = { "--location=on", "--latitude=12.97", "--longitude=77.59" };
 
         /// Logged in, in the lobby, the start's location alert dismissed.
         static Game InLobby(params string[] settings)
@@ -51,6 +56,17 @@
         /// clicked inside it.
         /// </summary>
         static string MenuItem(int i) => "click " + Menu + "tableView/MenuCell(Clone)#" + i + "/btnAction";
+
+        /// <summary>
+        /// Clicks Play Now, answers the question with Join and returns the game id the join sent.
+        /// The caller has already picked the tab, filters and stake. Single() makes a second join
+        /// in the same game fail.
+        /// </summary>
+        static string PlayNow(Game g)
+        {
+            g.Do("click " + Slider + "btnPlayNow", "click " + Alert + "BtnOk");
+            return g.Sent("JOIN_TABLE").Single().GetUtfString("GAME_ID");
+        }
 
         [Fact]
         public void HeaderShowsThePlayerFromPlayerInfo()
@@ -218,6 +234,63 @@
         }
 
         [Fact]
+        public void PlayNowJoinsTheRowTheSliderShows()
+        {
+            // Each case picks a stake on the cleared Cash Points list (0.05, 1, 0.1, 0.5, the rows
+            // G1001 to G1004) and names the game the join must carry and the entry the question
+            // must quote. Each entry is 80 times its point value.
+            var plus = "click " + Slider + "sliderParent/btnPlus";
+            foreach (var (moves, id, entry) in new[]
+            {
+                (new string[0], "G1001", "4"),
+                (new[] { plus }, "G1002", "80"),
+                (new[] { plus, plus }, "G1003", "8"),
+                (new[] { plus, plus, plus }, "G1004", "40"),
+                (new[] { "drag " + Slider + "sliderParent/sliderObj " + Slider + "sliderParent/btnPlus" }, "G1004", "40"),
+            })
+                using (var g = InLobby(Located))
+                {
+                    g.Do("click " + Sel + "toggleCash", "click " + Sel + "btnClearFilters");
+                    if (moves.Length > 0)
+                        g.Do(moves);
+                    Assert.Equal(id, PlayNow(g));
+                    // The \b keeps "Entry - 4" from matching "Entry - 40".
+                    Assert.Matches("Entry - " + entry + @"\b", g.Output);
+                    Assert.Equal("Cash", g.Sent("JOIN_TABLE").Single().GetUtfString("GAME_TYPE"));
+                }
+        }
+
+        [Fact]
+        public void PlayNowOnTheBlindTabJoinsTheBlindGame()
+        {
+            // At login the Blind tab shows its Points row for 6 seats, G1011.
+            using (var g = InLobby(Located))
+                Assert.Equal("G1011", PlayNow(g));
+
+            // Clearing the filters on the Blind Deal tab leaves only Best of 2, G1012.
+            using (var g = InLobby(Located))
+            {
+                g.Do("click " + Sel + "toggleDeal", "click " + Sel + "btnClearFilters");
+                Assert.Equal(1, Count(g.Show(Slider), "valueObject(Clone)"));
+                Assert.Equal("G1012", PlayNow(g));
+            }
+        }
+
+        [Fact]
+        public void DecliningTheJoinQuestionStaysInTheLobby()
+        {
+            using (var g = InLobby())
+            {
+                g.Do("click " + Sel + "togglePractice", "click " + Slider + "btnPlayNow", "click " + Alert + "BtnCancel", "wait 3");
+                // Declining sends no join and opens no table, even after the usual wait.
+                Assert.Empty(g.Sent("JOIN_TABLE"));
+                Assert.Null(g.Find(Lobby + "GamePlayContainer/Panel-gameplay(Clone)"));
+                // The list stays usable: asking again and accepting joins the same row.
+                Assert.Equal("G1014", PlayNow(g));
+            }
+        }
+
+        [Fact]
         public void CashPlayNeedsTheDeviceLocation()
         {
             // Two failing cases. With location off, the player is asked to allow it. With location
@@ -236,10 +309,12 @@
                     Assert.Empty(g.Sent("JOIN_TABLE"));
                 }
 
-            using (var g = InLobby("--location=on", "--latitude=12.97", "--longitude=77.59"))
+            using (var g = InLobby(Located))
             {
                 g.Do("click " + Sel + "toggleCash", "click " + Slider + "btnPlayNow", "click " + Alert + "BtnOk");
                 var join = g.Sent("JOIN_TABLE").Single();
+                // Cash keeps Points and 6 seats, whose first row is G1003 at 0.1.
+                Assert.Equal("G1003", join.GetUtfString("GAME_ID"));
                 // With real coordinates, the join sends them as text exactly as the host gave
                 // them.
                 Assert.Equal("12.97", join.GetUtfString("LATITUDE"));
@@ -464,6 +539,14 @@
             // No cash deal game is set for 4 deals, so the list is empty rather than null.
             Assert.Empty(r.Get_Deal_4_GameList(cash, 0));
             Assert.Equal("G1010", ids(r.Get_Deal_6_GameList(cash, 0)));
+            // The only blind deal game is G1012 for 2 deals. That is why the cleared Blind Deal
+            // list shows a single row.
+            Assert.Empty(r.Get_Deal_4_GameList(cash, 1));
+            Assert.Empty(r.Get_Deal_6_GameList(cash, 1));
+            // Play Now on the Practice tab joins G1014, which is a practice game and never a
+            // cash one.
+            Assert.Contains("G1014", ids(r.Get_Practice_GameList(r.responsePacket)).Split(','));
+            Assert.DoesNotContain("G1014", ids(cash).Split(','));
             Assert.Equal("G1001,G1002,G1003,G1004", ids(r.Get_PointsRummy_13Cards_GameList(cash)));
             Assert.Equal("Pool 201", r.GetGameWithID(r.responsePacket, "G1008").gameTitle);
             // An unknown id gives null rather than throwing.
